Configure quietly sends wrong settings when a value does not fit what the device accepts. A phase shifter step count above 65535 or a hardware average count above 255 is cut down to an unrelated smaller number. A channel count above 32 makes the active-channel count wrong. Configure should refuse such settings with a clear message before anything is sent to the device.

Configure reads the settings from ConfigurationData and passes them one by one to the configuration manager. Two of them are narrowed on the way: PhaseShifterSteps is cast to ushort and HardwareAverages to byte. These casts are unchecked, so an out-of-range value is not rejected. It wraps silently. A PhaseShifterSteps of 70000 reaches SetPhaseStepNumber as 4464, and a HardwareAverages of 256 reaches SetHardwareAverages as 0. The device is then configured with numbers the user never chose, and nothing reports it.

The channel loop has a related flaw. It tests `1 << i` against EnabledChannels, and `1 << i` is an int shift, so C# masks the shift count to five bits. For a ChannelCount of 40, the index 32 gives `1 << 32 == 1` and bit 0 is counted again, so the active-channel count is simply wrong. A ChannelCount above 32 cannot be expressed by this loop at all.

I want all three checks to run before the first manager call. That way a bad setting cannot leave the device half-configured, with channels and line rate written but averages refused. Switching to checked casts would also catch the overflow. But it would throw an OverflowException with no hint of which setting or which device is at fault, and it would not cover the shift problem. Clamping to the limit would hide the mistake just as the wrap does. So I throw an InvalidOperationException instead, since the fault lies in the object's state and not in an argument. Its message names the device's IpAddress, the offending setting, its value and the accepted range. A small private helper builds that message so the three checks read alike. I qualify the exception type with System rather than adding an import, because the file imports nothing from System today.

Values that fit today still behave exactly as before. The ranges I check, 0 to 32 channels, 0 to 65535 steps and 0 to 255 averages, are just what the current loop and casts can carry without loss. Negative values are refused too, because they also wrap under the casts. After the checks pass, the activeChannels count can be at most 32, so its byte cast stays safe. The doc comment on Configure needs a sentence saying that it throws, and when. The callers that build a Device and call Configure with ordinary settings are unaffected.

A test should set PhaseShifterSteps to 65536 and HardwareAverages to 256 in turn. Each should throw InvalidOperationException with a message that names the setting. The boundary values 65535 and 255 should still configure without error. A ChannelCount of 33 should throw as well. It would also help to check that a refused Configure makes no manager call, for example by confirming that settings written earlier are unchanged.

@@ -55,12 +55,19 @@
 
         /// <summary>
         /// Pushes ConfigurationData's settings to the device through the configuration manager, then
-        /// writes them.
+        /// writes them. Throws InvalidOperationException, before anything is sent, when ChannelCount,
+        /// PhaseShifterSteps or HardwareAverages lies outside what the device accepts.
         /// </summary>
         public void Configure()
         {
             DeviceConfiguration config = ConfigurationData;
             Configuration.Manager manager = ConfigurationManager;
+            if (config.ChannelCount < 0 || config.ChannelCount > 32)
+                throw ConfigurationError(nameof(DeviceConfiguration.ChannelCount), config.ChannelCount, 0, 32);
+            if (config.PhaseShifterSteps < 0 || config.PhaseShifterSteps > ushort.MaxValue)
+                throw ConfigurationError(nameof(DeviceConfiguration.PhaseShifterSteps), config.PhaseShifterSteps, 0, ushort.MaxValue);
+            if (config.HardwareAverages < 0 || config.HardwareAverages > byte.MaxValue)
+                throw ConfigurationError(nameof(DeviceConfiguration.HardwareAverages), config.HardwareAverages, 0, byte.MaxValue);
             int activeChannels = 0;
             for (int i = 0; i < config.ChannelCount; i++)
                 if ((config.EnabledChannels & (1 << i)) != 0)
@@ -75,6 +82,12 @@
             manager.SetHardwareAverages((byte)config.HardwareAverages);
             manager.SetPTBEnabled(config.PTBEnabled);
             manager.WriteDeviceConfigurations();
+        }
+
+        private System.InvalidOperationException ConfigurationError(string setting, object value, int min, int max)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot configure the device at {IpAddress}: {setting} is {value}, but the device accepts {min} to {max}.");
         }
     }
 
